The two public entry points that show a query's generated SQL text and its parameters each repeat the same pipeline: argument check, cast to the provider's context, new executor, parse, generate. If one copy is ever changed and the other is not, the text and the parameters could come from different pipelines. There should be one shared path, with unchanged results and exceptions for both methods.

GetParameters and GetSqlCommand are identical up to their last line. Each calls Check.Argument on queryable, casts it to ILinqQueryContextProvider to get QueryContext, builds a QueryExecutor, parses queryable.Expression, and calls GenerateSqlCommand on the model. Only after that do they differ: one turns Parameters into a dictionary, the other takes CommandText. The remark that the queryable must come from this provider sits only in GetParameters, so the second copy already lacks the explanation.

I want one private helper that runs the shared steps and returns the generated command. Each public method then reads only the part it needs. The helper returns SqlCommandData. That is probably what QueryExecutor.GenerateSqlCommand yields, since the result has both CommandText and Parameters and the file already imports Remotion.Linq.SqlBackend.SqlGeneration. The compiler will confirm the type. I considered a helper that takes a selector over the executor and the expression, which would avoid naming the result type. But each caller would still have to write parse-then-generate itself, and the duplication would stay. Returning the generated command keeps the whole pipeline in one place. The helper goes at the end of the file, away from the public surface.

Behaviour has to stay the same for callers, including the test helper that splits GetSqlCommand's output on newlines. The order is unchanged: check, cast, parse, generate. A null queryable still fails in Check.Argument before anything else runs. The helper's parameter is also called queryable, so nameof gives the same name as before. An IQueryable from another provider still fails the cast with an InvalidCastException, now from inside the helper. The ToDictionary call and its comment about duplicate parameter names stay in GetParameters, since that rule applies only to the dictionary. The cast comment moves into the helper, where the cast now lives. Neither public signature changes.

For example, take a query from this provider whose generated command has text T and one parameter named p0 with value 5. Today GetSqlCommand parses the expression and returns T, and GetParameters parses it separately and returns { p0: 5 }. After the change, both go through the helper. The two calls still each parse once, so they return the same T and { p0: 5 }. For a null argument, both methods still throw from Check.Argument without touching the context.

A test should check that GetSqlCommand and GetParameters on the same query agree: every parameter name in the dictionary should appear in the command text. It should also confirm that a non-provider IQueryable such as new int[0].AsQueryable() still throws an InvalidCastException from both methods. The existing SQL text tests already cover GetSqlCommand's output.

@@ -195,69 +195,74 @@
 
     public static IDictionary<string, object?> GetParameters(IQueryable queryable)
     {
+        // Parameter names must be unique, or ToDictionary throws.
+        return GenerateSqlCommand(queryable).Parameters.ToDictionary(p => p.Name, p => p.Value);
+    }
+    internal static Type GetSequenceType(Type elementType)
+    {
+        return typeof(IEnumerable<>).MakeGenericType(Check.Argument(elementType, nameof(elementType)));
+    }
+    public static string GetSqlCommand(IQueryable queryable)
+    {
+        return GenerateSqlCommand(queryable).CommandText;
+    }
+
+    internal static MethodInfo GetStaticMethod(this Type declaringType, string methodName, params Type[] argumentTypes)
+    {
+        // Only public static methods whose argument types match exactly are found. The
+        // null-forgiving operator only silences the warning, so when nothing matches the result is
+        // still null.
+        return declaringType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, argumentTypes, null)!;
+    }
+
+    internal static bool IsBoolType(this Type type)
+    {
+        return type == typeof(bool) || type == typeof(bool?);
+    }
+
+    internal static bool IsEnumType(this Type type)
+    {
+        if (type.IsEnum)
+        {
+            return true;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        // This branch also returns true for nullable enums such as DayOfWeek?.
+        return underlyingType != null && underlyingType.IsEnum;
+    }
+
+    internal static bool IsNumericType(this Type type)
+    {
+        // bool and the native-sized integers are primitive types, so they are excluded here before
+        // the primitive test; enums are excluded as well.
+        if (type == typeof(bool) || type == typeof(nint) || type == typeof(nuint) || type.IsEnum)
+        {
+            return false;
+        }
+
+        if (type.IsPrimitive || type == typeof(decimal))
+        {
+            return true;
+        }
+        Type? underlyingType = Nullable.GetUnderlyingType(type);
+        // Nullable forms follow their underlying type, so double? is numeric while bool? and a
+        // nullable enum are not.
+        return underlyingType is not null && IsNumericType(underlyingType);
+    }
+
+    /// <summary>
+    /// Parses the query and generates its SQL command, which holds both the command text and the
+    /// parameters, so that GetSqlCommand and GetParameters share one pipeline.
+    /// </summary>
+    private static SqlCommandData GenerateSqlCommand(IQueryable queryable)
+    {
         Check.Argument(queryable, nameof(queryable));
         // The queryable must come from this provider, because any other IQueryable fails this
         // cast.
         var queryParser = ((ILinqQueryContextProvider)queryable).QueryContext;
         QueryExecutor ex = new QueryExecutor(queryParser);
         var model = ex.Parse(queryable.Expression);
-        // Parameter names must be unique, or ToDictionary throws.
-        return ex.GenerateSqlCommand(model).Parameters.ToDictionary(p => p.Name, p => p.Value);
-    }
-    internal static Type GetSequenceType(Type elementType)
-    {
-        return typeof(IEnumerable<>).MakeGenericType(Check.Argument(elementType, nameof(elementType)));
-    }
-    public static string GetSqlCommand(IQueryable queryable)
-    {
-        Check.Argument(queryable, nameof(queryable));
-        var queryParser = ((ILinqQueryContextProvider)queryable).QueryContext;
-        QueryExecutor ex = new QueryExecutor(queryParser);
-        var model = ex.Parse(queryable.Expression);
-        return ex.GenerateSqlCommand(model).CommandText;
-    }
-
-    internal static MethodInfo GetStaticMethod(this Type declaringType, string methodName, params Type[] argumentTypes)
-    {
-        // Only public static methods whose argument types match exactly are found. The
-        // null-forgiving operator only silences the warning, so when nothing matches the result is
-        // still null.
-        return declaringType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, argumentTypes, null)!;
-    }
-
-    internal static bool IsBoolType(this Type type)
-    {
-        return type == typeof(bool) || type == typeof(bool?);
-    }
-
-    internal static bool IsEnumType(this Type type)
-    {
-        if (type.IsEnum)
-        {
-            return true;
-        }
-
-        var underlyingType = Nullable.GetUnderlyingType(type);
-        // This branch also returns true for nullable enums such as DayOfWeek?.
-        return underlyingType != null && underlyingType.IsEnum;
-    }
-
-    internal static bool IsNumericType(this Type type)
-    {
-        // bool and the native-sized integers are primitive types, so they are excluded here before
-        // the primitive test; enums are excluded as well.
-        if (type == typeof(bool) || type == typeof(nint) || type == typeof(nuint) || type.IsEnum)
-        {
-            return false;
-        }
-
-        if (type.IsPrimitive || type == typeof(decimal))
-        {
-            return true;
-        }
-        Type? underlyingType = Nullable.GetUnderlyingType(type);
-        // Nullable forms follow their underlying type, so double? is numeric while bool? and a
-        // nullable enum are not.
-        return underlyingType is not null && IsNumericType(underlyingType);
+        return ex.GenerateSqlCommand(model);
     }
 }
